Updating an employment type always replaces both names, Created and LastUpdated with whatever the supplied object holds. A caller that only wants to correct one name must therefore fill in every other value first, or the stored ones are lost, including the creation date. Callers of the service class should be able to say which of these values an update may change and have the rest of the stored record left as it is. The key still decides which record is updated. Existing update calls and inserts must keep behaving exactly as they do now.

Update fetches the stored record with GetById, using the EmploymentTypeId of the argument, and then assigns five properties on it from that argument: the key, arEmploymentTypeName, Created, enEmploymentTypeName and LastUpdated. The result goes to the repository's Update. Nothing in between asks whether the caller meant to supply each of those values.

The comment above the assignments already admits the consequence: unset values in the argument overwrite the stored ones. For a record whose whole content is two names and two dates, that is awkward. The commonest change is probably a correction to one name, and Created is the value that such a correction has least business touching.

Take a stored record with key 7, arEmploymentTypeName "A", enEmploymentTypeName "Permanent" and Created on 15 January 2020. A caller builds a fresh object with key 7 and enEmploymentTypeName "Full time" and passes it to Update. Under the present lines the English-side property becomes "Full time" as wanted, but arEmploymentTypeName, Created and LastUpdated all take the unset values of the fresh object. The "A" and the 2020 date are gone from the record handed to the repository.

One way out would be to skip any value that looks unset. I reject it because it guesses. A caller may want to clear a name on purpose, and skipping unset values would make that impossible. It would also change what every existing call to Update does. The caller knows which values it means to change, so the caller should say so.

That points to an additional overload taking a set of fields. A flags enum, HR_EmploymentTypeFields, fits: its members carry the same names as the entity's properties, they combine freely, and the compiler catches a misspelt one, which a list of property names as strings would not. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four, which is 15.

The key stays out of the enum. It selects the record, so making it optional has no sensible meaning. The new overload still assigns EmploymentTypeId first, as happens today. This also preserves the behaviour described in the comment over the lookup: if GetById yields null, the next assignment throws NullReferenceException before the repository's Update is reached.

With the same record and argument, calling the new overload with HR_EmploymentTypeFields.enEmploymentTypeName changes only that property. The stored "A", the 2020 Created and the stored LastUpdated remain on the fetched object. Passing enEmploymentTypeName together with LastUpdated, which is 4 combined with 8, takes the caller's LastUpdated as well. I do not set that date automatically: the service takes it from the argument today, and starting to invent a value would be a separate decision.

The existing one-argument Update becomes a call to the overload with All. Every property it assigned before is still assigned, in the same order and from the same source, so the example through the old signature gives the same result as now. Overwriting with unset values is still what All means, and the comment has to say that a chosen field which is unset in the argument does overwrite the stored value.

The copying itself moves into one private static helper, CopyFields, which tests each flag and assigns the matching property. Insert has the same four assignments written out for its new entity, so it uses the helper with All after setting the key. Otherwise the list of fields would live in two places, and a field added later could easily reach one and not the other. Insert's outcome does not change, but its comment about the five properties copied below needs rewording, since only the key is now spelled out there. I keep the helper private so that a derived class cannot alter inserts by accident while adjusting updates.

None deserves a thought. With it, the record is fetched, its key is reassigned and the repository's Update is called with the other values as stored. I could return early or throw, but a screen that builds up the set from what the user touched may well end with nothing in it, and a harmless update is the least surprising answer. Bits outside the four known flags match no test in the helper and are ignored.

There is one limit I want written in the overload's documentation. If the repository returns the very object that the caller passes in, which is likely when the caller fetched it through the same service and the data layer tracks instances, any value the caller already changed on it is changed on the stored record too. Leaving a field out of the set cannot undo that. The selection protects stored values when the argument is a separate object, such as one built from a form.

Adding the overload to the class breaks no existing call, because the one-argument signature stays in place and stays virtual. Code that reaches the service through an interface probably needs the overload declared there before it can use it. That is a follow-up to check, because adding a member there obliges every other implementation to supply it. The Flags attribute also brings in the System namespace, which is the only new import.

Tests should use a repository stand-in that returns a known record and captures what Update receives. They should pin down that a single chosen field changes alone, that two combined fields both change, that None leaves all four values as stored, and that a chosen but unset field overwrites. A further case should confirm that the one-argument Update still replaces all four, and one on Insert should confirm that the key and all four values arrive on an object other than the caller's.

@@ -2,8 +2,10 @@
  * Forwards reads and changes for HR_EmploymentType records to one repository object owned by each
  * service instance. Insert passes a new entity copied from the caller's. Update and Delete look
  * the stored record up by EmploymentTypeId first and act on that object. CommitChanges goes to the
- * same repository object.
+ * same repository object. Update can be limited to chosen fields, so that the other stored values
+ * of the record are kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,46 @@
 
 namespace Quamelor.Service
 {
+	#region HR_EmploymentTypeFields Enum
+	/// <summary>
+	/// Names the fields of a HR_EmploymentType that an update can be limited to. EmploymentTypeId
+	/// is not among them, because it decides which record is updated.
+	/// </summary>
+	[Flags]
+	public enum HR_EmploymentTypeFields
+	{
+		/// <summary>
+		/// No field; all stored values are kept.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The arEmploymentTypeName property.
+		/// </summary>
+		arEmploymentTypeName = 1,
+
+		/// <summary>
+		/// The Created property.
+		/// </summary>
+		Created = 2,
+
+		/// <summary>
+		/// The enEmploymentTypeName property.
+		/// </summary>
+		enEmploymentTypeName = 4,
+
+		/// <summary>
+		/// The LastUpdated property.
+		/// </summary>
+		LastUpdated = 8,
+
+		/// <summary>
+		/// Every field above.
+		/// </summary>
+		All = arEmploymentTypeName | Created | enEmploymentTypeName | LastUpdated
+	}
+	#endregion HR_EmploymentTypeFields Enum
+
 	#region HR_EmploymentTypeServiceBase Class
 	/// <summary>
 	/// HR_EmploymentTypeServiceBase Base Class.
@@ -61,9 +103,11 @@
         public virtual void Insert(HR_EmploymentType hR_EmploymentType)
         {	
 	        // A separate object is sent to the repository, so the repository does not hold the
-	        // caller's instance; any property outside the five copied below stays at its default.
+	        // caller's instance; any property other than the key and the fields in All stays at
+	        // its default.
 	        HR_EmploymentType insertHR_EmploymentType = new HR_EmploymentType();
-			insertHR_EmploymentType.EmploymentTypeId = hR_EmploymentType.EmploymentTypeId;		insertHR_EmploymentType.arEmploymentTypeName = hR_EmploymentType.arEmploymentTypeName;		insertHR_EmploymentType.Created = hR_EmploymentType.Created;		insertHR_EmploymentType.enEmploymentTypeName = hR_EmploymentType.enEmploymentTypeName;		insertHR_EmploymentType.LastUpdated = hR_EmploymentType.LastUpdated;		
+			insertHR_EmploymentType.EmploymentTypeId = hR_EmploymentType.EmploymentTypeId;
+			CopyFields(hR_EmploymentType, insertHR_EmploymentType, HR_EmploymentTypeFields.All);
 
 	    
 	      	
@@ -76,15 +120,27 @@
          /// </summary>
          public virtual void Update(HR_EmploymentType hR_EmploymentType)
          {
+	        Update(hR_EmploymentType, HR_EmploymentTypeFields.All);
+         }
+
+         /// <summary>
+         /// Updates only the chosen fields of a HR_EmploymentType; the others keep their stored values.
+         /// This needs an argument separate from the stored object: if the repository returns the
+         /// same instance, values already changed on it are not put back.
+         /// </summary>
+         /// <param name="hR_EmploymentType">Supplies the key and the new values.</param>
+         /// <param name="fields">The fields to take from the supplied object.</param>
+         public virtual void Update(HR_EmploymentType hR_EmploymentType, HR_EmploymentTypeFields fields)
+         {
 	        // The lookup uses only EmploymentTypeId; if it yields null, the next assignment throws
 	        // NullReferenceException before the repository's Update is reached.
 	        HR_EmploymentType updateHR_EmploymentType = hR_EmploymentTypeRepository.GetById(hR_EmploymentType.EmploymentTypeId);
 	        
 	        
-							// Both name fields, Created and LastUpdated are taken from the
-							// argument as given, so unset values in the argument overwrite the
-							// stored ones.
-							updateHR_EmploymentType.EmploymentTypeId = hR_EmploymentType.EmploymentTypeId;					updateHR_EmploymentType.arEmploymentTypeName = hR_EmploymentType.arEmploymentTypeName;					updateHR_EmploymentType.Created = hR_EmploymentType.Created;					updateHR_EmploymentType.enEmploymentTypeName = hR_EmploymentType.enEmploymentTypeName;					updateHR_EmploymentType.LastUpdated = hR_EmploymentType.LastUpdated;				
+							// Chosen fields are taken from the argument as given, so a chosen
+							// field that is unset in the argument overwrites the stored value.
+							updateHR_EmploymentType.EmploymentTypeId = hR_EmploymentType.EmploymentTypeId;
+							CopyFields(hR_EmploymentType, updateHR_EmploymentType, fields);
 										
 			
 	        hR_EmploymentTypeRepository.Update(updateHR_EmploymentType);
@@ -102,6 +158,33 @@
 		    hR_EmploymentTypeRepository.Delete(deleteHR_EmploymentType);
 	       
         }
+
+		/// <summary>
+		/// Copies the chosen fields from one HR_EmploymentType to another. The key is left to the
+		/// caller, and bits that match no field are ignored.
+		/// </summary>
+		private static void CopyFields(HR_EmploymentType source, HR_EmploymentType target, HR_EmploymentTypeFields fields)
+		{
+			if ((fields & HR_EmploymentTypeFields.arEmploymentTypeName) != 0)
+			{
+				target.arEmploymentTypeName = source.arEmploymentTypeName;
+			}
+
+			if ((fields & HR_EmploymentTypeFields.Created) != 0)
+			{
+				target.Created = source.Created;
+			}
+
+			if ((fields & HR_EmploymentTypeFields.enEmploymentTypeName) != 0)
+			{
+				target.enEmploymentTypeName = source.enEmploymentTypeName;
+			}
+
+			if ((fields & HR_EmploymentTypeFields.LastUpdated) != 0)
+			{
+				target.LastUpdated = source.LastUpdated;
+			}
+		}
 		#endregion Methods
 
 
